When matching runs too long, the timeout timer only writes an error to the log and drops the Photon connection, so a matching screen cannot tell a timeout from any other disconnect. Let other code learn of the timeout just before the connection closes. The disconnect itself must always still happen.

When the timer gives up, it sets run to false, logs サーバー接続がタイムアウトしました。 as an error and calls PhotonNetwork.Disconnect(). The log line is the only thing that says why the connection ended. Game code that reacts to the disconnect probably gets the same Photon callback as for a lost network, so it has no good basis for telling the player that no opponent was found in time. The timer is the one place that knows the cause, so it should announce it.

I prefer a parameterless event on the instance to a public flag. A flag would have to be read at the right moment from an object that may already be destroyed, while an event reaches the listener exactly when the decision is made. BattleEntryPartyMatchingController and NetworkController already reach the timer through Instance with a null check, so subscribing fits how it is used. I raise the event before the disconnect, because a listener told afterwards might already have handled a Photon callback without knowing the reason.

That order carries a risk: a listener that throws would keep the disconnect from running. Putting the call in a finally block removes it. The exception still surfaces and ends the coroutine there, so the following one-second wait and count++ are skipped in that case, which is harmless since run is already false. A listener that stays subscribed after its own object is gone would also be called, so the comment on the event asks listeners to unsubscribe.

With no listener, a timeout today gives the error log and then the disconnect, and it gives the same afterwards. With one listener that opens a message, today nothing can call it; afterwards the sequence is log, message, disconnect. A test should pin that order, that the event fires once per timeout, and that a throwing listener still leaves PhotonNetwork disconnected. It should also check that stopping the timer before the timeout raises nothing.

@@ -14,6 +14,12 @@
         [SerializeField]
         private float count;
         private bool run = true;
+
+        /// <summary>
+        /// Raised once when matching times out, just before the connection is closed. Not raised
+        /// when the timer is stopped earlier. Listeners should unsubscribe when they are destroyed.
+        /// </summary>
+        public event System.Action TimedOut;
 
         /// <summary>
         /// Keeps only the object named TimeoutTimer(Clone): any other instance destroys itself. The
@@ -47,7 +53,20 @@
                 {
                     run = false;
                     ValbeTec.StaticUnityLoggerT<Debug>.LogError("サーバー接続がタイムアウトしました。");
-                    PhotonNetwork.Disconnect();
+                    // Listeners run first, so they know the cause before any disconnect callback;
+                    // finally keeps the disconnect even if one of them throws.
+                    System.Action handler = TimedOut;
+                    try
+                    {
+                        if (handler != null)
+                        {
+                            handler();
+                        }
+                    }
+                    finally
+                    {
+                        PhotonNetwork.Disconnect();
+                    }
                 }
                 yield return new WaitForSeconds(1f);                //1秒間処理を止める
                 count++;
